When a run ends, the results screen and anything else reading the static run results get the distance and average speed, but not how long the run lasted. The level already counts those seconds; they stay inside the controller and are lost with the scene. Please make the run's duration available as a static result, like distance, and clear it when a new level starts. Also, a run that ends before the timer ever started should report an average speed of zero. Today that speed comes out as infinity or NaN, and infinity can be saved as a permanent best.

The controller counts elapsed seconds in the private `time` field through the `Timer` coroutine, which `StartTimer` kicks off. When a run ends through `GameLost` or `SectionFinished`, the count is used once to compute `averageSpeed = distance / time` and is then never published. Every other result (distance, averageSpeed, zombiesHit and the best values) lives in public static fields so it can be read after the scene is gone. The run duration is the one figure the controller already has and does not expose. The results UI already reads `LevelController.distance` and `LevelController.averageSpeed` directly, so a static duration field fits the way it consumes results.

The second gap sits on the same line. The comment in `GameLost` says it: if `StartTimer` never ran, `time` is zero and the division gives infinity, or NaN when distance is also zero. That value then goes into `SetBestResultData`, whose strict `averageSpeed > bestAverageSpeed` comparison is true for positive infinity. A crash before the timer starts would therefore store an infinite best average speed for that level and section, and no real run could ever beat it. NaN fails every comparison, so it does not get saved, but it still reaches the UI as the current result.

I will publish the duration in a new static `runTime`, documented next to the other results, and reset it in `Awake` along with distance, averageSpeed and zombiesHit. The existing Awake comment says the best values and obstacleWeights are left alone, and that stays true. Both end paths currently duplicate `averageSpeed = distance / time`. I will replace that line in each with a call to one private helper. The helper copies `time` into `runTime` and derives averageSpeed from it, using zero when `runTime` is not positive. The helper depends on `distance` already being set, so each path keeps its own distance line just before the call. `GameLost` keeps the car-position distance and `SectionFinished` keeps the full start-to-finish span.

I considered exposing `time` itself through a property instead of copying it. But `time` is per instance, and the point of the static results is that they survive the scene. A copy taken at the moment the run ends is also the honest figure. The coroutine checks `isGameover` before each addition, and both paths set `isGameover = true` before calling the helper. So nothing is added to `time` after the value is read, and copying it then is safe. I also considered keeping the raw division and letting the UI filter out infinity. That would leave the bad value reaching `GameData` as a best, so the guard belongs where the value is made.

The edge cases follow from the guard. A run with zero time now yields averageSpeed 0. Under the strict comparison, zero never beats a stored best that is zero or higher, so nothing is written. A run with positive time behaves exactly as before, because `distance / runTime` is the same division as `distance / time`. The `isGameover` guard still means only the first end of a run reaches the helper, so `runTime` is set once per run.

Two examples show the difference. Suppose a section is finished with distance 120 after 8 counted seconds. Today averageSpeed is 15 and the duration is lost. With the helper, averageSpeed is still 15 and `runTime` is 8. Now suppose the car is lost 3.2 units from the start before `StartTimer` ran. Today averageSpeed is positive infinity and gets stored as the best for that section. With the helper, averageSpeed and `runTime` are both 0, and the stored best is left untouched.

The comment in `GameLost` that describes the infinity and NaN outcome becomes false once the helper exists, so it goes away. The helper's own summary states the zero rule instead. The `SectionFinished` comment about `SetBestResultData` running before the ids change still holds, because the helper runs before that call and does not touch the ids. No name a caller uses changes, and the shape of the `GameData` calls is unchanged. The only value callers see differently is averageSpeed in the zero-time case, which is the requested change.

A test should check several things. After a section finished with a known elapsed time, `runTime` equals that time and averageSpeed equals distance divided by it. After `GameLost` with no timer started, both are zero and the best average speed in `GameData` is unchanged. After a second end call on the same run, `runTime` keeps its first value. A fresh `Awake` should also put `runTime` back to zero.

@@ -54,6 +54,11 @@
     public static int mostZombiesHit;
     public static bool isGameover;
     public static int obstacleWeights;
+    /// <summary>
+    /// Seconds the run lasted, copied from the timer when the run ends. Zero if the run ended
+    /// before StartTimer ran.
+    /// </summary>
+    public static float runTime;
     /// <summary>
     /// Seconds counted by Timer; it starts at zero with each new instance and is never reset here.
     /// </summary>
@@ -74,6 +79,7 @@
         distance = 0f;
         averageSpeed = 0f;
         zombiesHit = 0;
+        runTime = 0f;
         isGameover = false;
     }
 
@@ -89,9 +95,7 @@
         isGameover = true;
         SetResultEvent();
         distance = Mathf.Abs(carController.transform.position.x - startPosition.position.x);
-        // If StartTimer never ran, time is zero and the float division gives infinity, or NaN when
-        // distance is also zero.
-        averageSpeed = distance / time;
+        StoreRunTime();
         SetBestResultData();
         levelUIController.GameLostRC();
     }
@@ -111,7 +115,7 @@
         SetResultEvent();
         // A finished section counts the full start-to-finish span, not where the car stopped.
         distance = Mathf.Abs(finishPosition.position.x - startPosition.position.x);
-        averageSpeed = distance / time;
+        StoreRunTime();
 
         // Called before the ids below change, so the bests are saved under the section just
         // completed.
@@ -156,6 +160,24 @@
         levelUIController.SectionFinishedRC();
     }
 
+    /// <summary>
+    /// Copies the counted seconds into runTime and derives averageSpeed from distance, which must
+    /// already be set. A run that ends before StartTimer ran has no time, so its average speed is
+    /// reported as zero instead of infinity or NaN.
+    /// </summary>
+    private void StoreRunTime()
+    {
+        runTime = time;
+        if (runTime > 0f)
+        {
+            averageSpeed = distance / runTime;
+        }
+        else
+        {
+            averageSpeed = 0f;
+        }
+    }
+
     private void SetBestResultData()
     {
         int currLevel = GameData.GetActualLevelId();
